With the loot map on, every valuable counts as found before the player gets near it, so the mod cannot tell which loot he has since come across himself. When AllLootOnMap is switched off in mid-level, that loot disappears from his map together with everything he never saw, although the log line promises that loot he had seen himself stays. Loot that has really been in the player's own view while the mod was showing it should stay found and on the map after the switch-off. The switch-off log line should also say how many such valuables there are.

The loot map has one record of its own work, the set _modShown. MarkLoot reads the old value of discovered, sets it to true, and a valuable that was undiscovered until then is remembered there. HideModLoot goes through that set, puts discovered and discoveredReminder back to false and takes the markers away. The idea is sound: undo only what the mod did, and leave alone what the player found.

The weakness is that the decision is made once, at the moment of marking. With the switch on from the start of a level that moment comes before the player has moved, so practically every valuable lands in the set and nothing ever leaves it except through a full clear. The player may spend ten minutes walking through rooms full of loot, and the set still treats all of it as never seen. The log line for switching off says that the loot he had seen himself stays, which then holds only for loot found before the mod got to it.

An example makes it concrete. Three valuables are undiscovered when the level is ready, and all three are marked. The player walks up to a vase and looks straight at it, then switches the option off. At present the vase is in _modShown like the other two, so its discovered goes back to false, its marker goes, and the log reports 3 valuables off the map. What I want is 2 off the map, the vase still found, and the log adding that 1 was seen while the mod was showing it.

My first thought is to let the game tell me, by listening for its own discovery of a valuable. That probably does not work, because the mod has already set discovered to true and the game most likely has no reason to discover the same object twice. Leaving the field false and only adding a marker would keep the game's own signal, but it changes what the option promises, namely that the loot is marked as found. So the mod has to observe the sighting itself.

I do that with a small look-around driven from Tick, four times a second at most. It takes the main camera and asks of each valuable still in _modShown whether it is near, on screen and not hidden behind something. A valuable that passes moves from _modShown to a second set, _seenSelf. HideModLoot then needs no new logic at all, since whatever has left _modShown is already outside its reach. Only its comments have to say so.

The call stands at the very top of Tick, ahead of the check on LootOnMap. The host menu also calls MarkAllLoot directly, and that can probably happen while the option is off; such loot enters _modShown as well and deserves the same treatment. Placing it there also keeps it clear of the LootAt schedule, which ends after its last pass while the player goes on exploring for the rest of the level.

For the sight test itself I go from cheap to expensive. Distance from the eye to the valuable's position comes first, with a limit of 10 units compared as squares: an offset of (6, 0, 8) gives 100, which is not above 100, so it is still in range, while (6, 0, 9) gives 117 and is out. Only then do I fetch the colliders. Most of a level's loot is far away at any time, so most of the set should cost one subtraction and one comparison per look.

On nearby loot I test points on each solid collider: its centre, and six points halfway towards the faces of its bounds. The centre alone would miss a tall object standing behind a low table. Points on the faces would often lie in empty air beside a round object, and halfway in is a fair compromise. A point counts when its viewport position is in front of the camera and between 0 and 1 on both axes, and the line to it is free.

The free line uses every hit between eye and point instead of only the first, because some hits must not count. The valuable's own colliders are bound to be in the way of its centre, and a player's avatar standing in between should not make loot unseen. Anything else blocks, including another valuable. Triggers are ignored, or invisible zones would act as walls. A ray that begins inside a collider does not report that collider, so the player's own body around the camera should not matter, though this is worth trying in the game.

The two sets have to stay consistent across repeated passes. When loot moves to _seenSelf its discovered stays true, so the next MarkLoot reads was as true and does not treat it as the mod's discovery again. If the player switches the option off and on, the unseen loot is marked and tracked afresh while the seen loot simply stays found. For that reason HideModLoot clears _modShown but leaves _seenSelf alone, and LevelDonePost empties both for a new round.

Failure needs some care, because a look that throws would otherwise log a warning four times a second. I follow the spirit of Tick, which stops its schedule for the level after an exception: the time of the last look is set to float.MaxValue, so no later time is ever far enough past it, and LevelDonePost puts it back to -9. Whatever was recognised before the exception is still taken out of _modShown, since that step runs after the catch. The look has its own try block, so it cannot cost the level its marking passes.

There are limits I accept. While the player is spectating, the main camera probably follows somebody else, and loot on that screen would count as seen; it was on his screen, so I find that defensible. Loot glimpsed for less than a quarter of a second can be missed. Loot behind a pane that has a collider counts as hidden. In all doubtful cases the valuable keeps today's behaviour and is undone with the rest.

The log count reads _seenSelf at the moment of switching off and leaves out entries whose object no longer exists, because a valuable that is broken or gone cannot stay on the map. The rest of that line keeps its wording, and the line for switching on is untouched. MarkAllLoot still returns what it returns today, so the menu text built from it does not change.

A test should pin the outcome more than the geometry. With two marked valuables, one in front of the camera and one behind a wall, switching off must leave the first discovered and reset the second, with HideModLoot returning 1. A second case should turn the option on again and check that the seen one is not taken back into _modShown. A third should run LevelDonePost and confirm that both sets start empty. For the sight test, a point beyond the range, one behind the camera and one covered only by the valuable's own collider are the cases most likely to go wrong.

@@ -4,7 +4,9 @@
  * bought-item counts are restored before the truck is filled. Bind must run before Apply and Tick
  * so that the config entries exist, and every handler also checks them for null. LevelDonePost,
  * Tick, ValuableStartPost, MarkAllLoot and HideModLoot share the loot state (_modShown and the
- * _loot schedule fields), so turning the option off can undo only what the mod itself marked. The
+ * _loot schedule fields), so turning the option off can undo only what the mod itself marked.
+ * Tick also watches which of that loot comes into the player's own view; such loot then counts as
+ * found by him (_seenSelf) and is no longer undone. The
  * slot readers share one cache that is refreshed at most every 0.25 seconds. The bought-item
  * patches keep a per-item count in _bought, which BeforeTruckPre writes back into the game's
  * purchase table.
@@ -49,7 +51,8 @@
                     if (!Game.InLevel()) return;
                     Plugin.Log.LogInfo(LootOnMap.Value
                         ? "[LOOTMAP] switched on: " + MarkAllLoot() + " valuable(s) put on the map"
-                        : "[LOOTMAP] switched off: " + HideModLoot() + " valuable(s) the mod had shown are off your map again (the loot you had seen yourself stays)");
+                        : "[LOOTMAP] switched off: " + HideModLoot() + " valuable(s) the mod had shown are off your map again (the loot you had seen yourself stays, "
+                            + _seenSelf.Count(x => x != null) + " of it seen while the mod was showing it)");
                 }
                 catch { }
             };
@@ -100,7 +103,8 @@
             catch (Exception e) { Plugin.Log.LogWarning("[TOOLS] could not patch " + t.Name + "." + method + ": " + e.Message); }
         }
 
-        /// <summary>Switched off: every valuable the mod had marked is unmarked again and its marker is removed from the map.</summary>
+        /// <summary>Switched off: every valuable the mod had marked and the player has not seen himself since
+        /// is unmarked again and its marker is removed from the map.</summary>
         internal static int HideModLoot()
         {
             // Counts every non-null valuable in _modShown, whether or not a marker was found for
@@ -115,7 +119,8 @@
                 {
                     if (v == null) continue;
                     // Only valuables the mod itself switched from undiscovered are in _modShown,
-                    // so loot the player had found stays marked.
+                    // and NoteSeen takes out those the player has come across since, so loot he
+                    // found before or after the marking stays marked.
                     Game.Set(v, "discovered", false);
                     Game.Set(v, "discoveredReminder", false);
                     foreach (var mv in valid)
@@ -125,7 +130,8 @@
             }
             catch (Exception e) { Plugin.Log.LogWarning("[LOOTMAP] hide: " + e.Message); }
             // The set is cleared even when an exception stopped the loop, so a later switch-on
-            // starts from an empty set.
+            // starts from an empty set. _seenSelf is kept: that loot stays found for the rest of
+            // the level.
             _modShown.Clear();
             return hidden;
         }
@@ -135,8 +141,11 @@
         // A valuable that appears later is caught by ValuableStartPost.
         internal static void LevelDonePost()
         {
-            // The previous level's set is dropped first, so HideModLoot never reaches back into an
-            // earlier round.
+            // The previous level's sets are dropped first, so HideModLoot never reaches back into
+            // an earlier round. Resetting _lookAt also lets NoteSeen run again if an error had
+            // stopped it in the last level.
+            _seenSelf.Clear();
+            _lookAt = -9f;
             _modShown.Clear();
             try
             {
@@ -147,10 +156,37 @@
         }
 
         /// <summary>
-        /// Holds the valuables that MarkLoot changed from undiscovered to discovered in this level;
-        /// it is the only record HideModLoot uses to undo the marking.
+        /// Holds the valuables that MarkLoot changed from undiscovered to discovered in this level
+        /// and that the player has not seen himself since; it is the only record HideModLoot uses
+        /// to undo the marking.
         /// </summary>
         private static readonly HashSet<ValuableObject> _modShown = new HashSet<ValuableObject>();
+        /// <summary>
+        /// The valuables that were in _modShown until the player had them in view. They count as
+        /// his own finds, so switching the loot map off leaves them alone.
+        /// </summary>
+        private static readonly HashSet<ValuableObject> _seenSelf = new HashSet<ValuableObject>();
+        // seconds between two looks at what the player has in view
+        private const float LookEvery = 0.25f;
+        // loot further away from the camera than this does not count as seen
+        private const float SightRange = 10f;
+        /// <summary>
+        /// The points of a collider that are tested for sight, as parts of its half size: the
+        /// centre and halfway towards each face. Points on the faces themselves would often lie
+        /// beside a round object.
+        /// </summary>
+        private static readonly Vector3[] SightPoints =
+        {
+            Vector3.zero,
+            new Vector3(0f, 0.5f, 0f), new Vector3(0f, -0.5f, 0f),
+            new Vector3(0.5f, 0f, 0f), new Vector3(-0.5f, 0f, 0f),
+            new Vector3(0f, 0f, 0.5f), new Vector3(0f, 0f, -0.5f)
+        };
+        /// <summary>
+        /// Time.time of the last look. -9 makes the first look due at once; float.MaxValue means
+        /// that looking failed and rests until the next level.
+        /// </summary>
+        private static float _lookAt = -9f;
         // seconds after the level is generated at which the loot is marked again
         private static readonly float[] LootAt = { 0.5f, 2f, 5f, 10f };
         /// <summary>
@@ -162,10 +198,13 @@
         private static int _lootStep;
         private static float _lootStart;
 
-        /// <summary>Marks the loot again at the times in LootAt after a level is generated,
-        /// once per level.</summary>
+        /// <summary>Notes which of the marked loot the player has seen himself, and marks the loot
+        /// again at the times in LootAt after a level is generated, once per level.</summary>
         internal static void Tick()
         {
+            // Runs before the switch is checked, because MarkAllLoot can also be called on its own
+            // while the option is off. It handles its own errors, so the schedule below goes on.
+            NoteSeen();
             // Any exception moves _lootStep past the end of LootAt, so a failing level stops
             // retrying until a new generator appears.
             try
@@ -191,6 +230,84 @@
             catch (Exception e) { _lootStep = LootAt.Length; Plugin.Log.LogWarning("[LOOTMAP] " + e.Message); }
         }
 
+        /// <summary>
+        /// Moves every valuable the player has in view right now from _modShown to _seenSelf. Its
+        /// discovered field stays true, so later marking passes do not take it back.
+        /// </summary>
+        private static void NoteSeen()
+        {
+            if (_modShown.Count == 0 || Time.time - _lookAt < LookEvery) return;
+            _lookAt = Time.time;
+            try
+            {
+                if (!Game.InLevel()) return;
+                var cam = Camera.main;
+                if (cam == null) return;
+                foreach (var v in _modShown)
+                    if (v != null && InSight(cam, v)) _seenSelf.Add(v);
+            }
+            catch (Exception e)
+            {
+                // One warning is enough: no later time is far enough past MaxValue, so looking
+                // rests until LevelDonePost resets it.
+                _lookAt = float.MaxValue;
+                Plugin.Log.LogWarning("[LOOTMAP] seen: " + e.Message);
+            }
+            // After the loop, since the set must not change while it is being read; also after an
+            // error, so what was recognised until then is kept.
+            _modShown.ExceptWith(_seenSelf);
+        }
+
+        /// <summary>True when at least one tested point of the valuable is near, on the screen and not covered.</summary>
+        private static bool InSight(Camera cam, ValuableObject v)
+        {
+            if (!v.gameObject.activeInHierarchy) return false;
+            var eye = cam.transform.position;
+            // The cheap test comes first: most of the loot is far away, and its colliders are
+            // never fetched.
+            if ((v.transform.position - eye).sqrMagnitude > SightRange * SightRange) return false;
+            foreach (var part in v.GetComponentsInChildren<Collider>())
+            {
+                // Triggers are zones around the valuable, not something to look at.
+                if (!part.enabled || part.isTrigger) continue;
+                var box = part.bounds;
+                foreach (var o in SightPoints)
+                {
+                    var at = box.center + Vector3.Scale(box.extents, o);
+                    if (OnScreen(cam, at) && FreeLine(eye, at, v)) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool OnScreen(Camera cam, Vector3 at)
+        {
+            // Viewport coordinates run from 0 to 1 across the screen; z is the distance in front
+            // of the camera and negative behind it.
+            var p = cam.WorldToViewportPoint(at);
+            return p.z > 0f && p.x >= 0f && p.x <= 1f && p.y >= 0f && p.y <= 1f;
+        }
+
+        /// <summary>
+        /// True when nothing solid lies between the eye and the point. The valuable's own colliders
+        /// and the bodies of players do not count as cover.
+        /// </summary>
+        private static bool FreeLine(Vector3 eye, Vector3 at, ValuableObject v)
+        {
+            var way = at - eye;
+            // All hits are needed, not just the nearest: behind one that does not count there may
+            // still be a wall.
+            var hits = Physics.RaycastAll(eye, way.normalized, way.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                if (hit.collider.transform.IsChildOf(v.transform)) continue;
+                if (hit.collider.GetComponentInParent<PlayerAvatar>() != null) continue;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>A valuable that appears later in the round is marked too.</summary>
         internal static void ValuableStartPost(ValuableObject __instance)
         {
@@ -241,7 +358,8 @@
             try
             {
                 // The previous value of discovered decides whether this is the mod's own discovery
-                // and so belongs in _modShown.
+                // and so belongs in _modShown. Loot that NoteSeen moved to _seenSelf is still
+                // discovered, so a repeated pass does not claim it again.
                 bool was = Game.Get<bool>(v, "discovered", false);
                 Game.Set(v, "discovered", true);
                 if (!was)
